When an agent has several conflicting security applications, the install check that fills a caller's message list names only the first one. An administrator then removes that application, tries again, and only then learns about the next. The list should name every conflicting application in one pass. The yes/no answer and the single-text form of the check should stay as they are.

CanInstallAVFeatureMessage loops over agent.SecurityApplications and returns from inside the loop as soon as one application has LastAudit set and a ProductType of 0 or 1. The two-argument CanInstallAVFeature appends exactly that one string to messages. Any later conflict is therefore lost, although the same loop would have recognised it. The method still returns true for ConflictFound, so the message list is what tells the caller about the conflict, and today that list is incomplete.

Take an agent that passes the earlier checks and has two audited applications: Acme scan.exe 2.0 with ProductType 0, and North guard.exe 1.1 with ProductType 1. At present messages receives only "Application Conflict (file 'Acme\scan.exe version:2.0')". With the new code it receives that text first, followed by "Application Conflict (file 'North\guard.exe version:1.1')". If the second application had ProductType 2, or had LastAudit false, the list would still hold just the first text.

I move the loop into its own method, GetApplicationConflictMessages, which collects the texts in list order. CanInstallAVFeatureMessage then returns the first of them, or the empty string when there are none. The obvious alternative is to join all conflicts into the one string that CanInstallAVFeatureMessage returns, but that would change a text which other code may display or compare. Giving the list overload a loop of its own would also work, but then the LastAudit and ProductType condition would exist twice and could drift apart. I keep that condition exactly as it is written, including the single | operator, because which applications count as a conflict is not in question here.

The overload keeps its unconditional messages.Add(message), so an agent without obstacles still contributes an empty string, and an agent stopped by another reason still contributes only that reason. Further texts are added only when the status is ConflictFound, and the text already added is skipped. Conflicts behind an available upgrade therefore stay unmentioned, because the upgrade text is returned before the conflicts are looked at. Two entries with the same manufacturer, executable and version produce the same text, so the new method keeps each text once; repeating it would tell an administrator nothing. One small cost is that the single-text form now goes through the whole application list instead of stopping at the first match, which is probably negligible for a list of this kind.

The antivirus service passes a list called conflictApps to this overload, so it can now get more than one entry from a single call. That name suggests it expects several, but I still have to check that it does not read only one element. Tests should pin down the two-application case with its order, the collapse of identical entries, and the single empty string for a clean agent. They should also check that CanInstallAVFeatureMessage still returns only the first conflict, and that the boolean result is true with one conflict or with several.

@@ -293,6 +293,16 @@
             CanInstallAVFeatureStatus status = GetCanInstallAVFeatureStatus(agent);
             string message = CanInstallAVFeatureMessage(agent);
             messages.Add(message);
+
+            // The message names only the first conflicting application, so the others follow it.
+            if (status == CanInstallAVFeatureStatus.ConflictFound)
+            {
+                foreach (string conflict in GetApplicationConflictMessages(agent))
+                {
+                    if (conflict != message)
+                        messages.Add(conflict);
+                }
+            }
             return status == CanInstallAVFeatureStatus.CanInstall || status == CanInstallAVFeatureStatus.ConflictFound || status == CanInstallAVFeatureStatus.CanUpgrade;
         }
 
@@ -414,8 +424,26 @@
                 return "Upgrade available";
             }
 
-            // Security applications are scanned in the agent's list order, and only the first
-            // match is reported.
+            // Only the first conflict is reported here; the CanInstallAVFeature overload that
+            // takes a message list reports all of them.
+            IList<string> conflicts = GetApplicationConflictMessages(agent);
+            if (conflicts.Count > 0)
+            {
+                return conflicts[0];
+            }
+
+            // An empty string means no obstacle, which GetCanInstallAVFeatureStatus maps to
+            // CanInstall.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one text per conflicting security application, in the agent's list order.
+        /// Identical texts are returned once; the list is empty when nothing conflicts.
+        /// </summary>
+        public virtual IList<string> GetApplicationConflictMessages(Agent agent)
+        {
+            IList<string> conflicts = new List<string>();
             foreach (Application app in agent.SecurityApplications)
             {
                 // The comparisons bind before the | operator, so this reads as LastAudit and
@@ -424,13 +452,12 @@
                 // (file 'Acme\scan.exe version:2.0')".
                 if (app.LastAudit && app.ProductType == 0 | app.ProductType == 1)
                 {
-                    return string.Format("Application Conflict (file '{0}\\{1} version:{2}')", app.Manufacturer, app.ExecutableName, app.Version);
+                    string conflict = string.Format("Application Conflict (file '{0}\\{1} version:{2}')", app.Manufacturer, app.ExecutableName, app.Version);
+                    if (!conflicts.Contains(conflict))
+                        conflicts.Add(conflict);
                 }
             }
-
-            // An empty string means no obstacle, which GetCanInstallAVFeatureStatus maps to
-            // CanInstall.
-            return "";
+            return conflicts;
         }
 
         /// <summary>
